AreaByNum already returns a letters list next to the hot cities and the areas, but that list is always empty, so a client cannot draw an alphabetical index for choosing a city. Please return the initials that really occur, in alphabetical order, with non-alphabetic ones last under "#", and also return the areas arranged under their initial. Clients should be able to pass an optional `letter` to AreaByNum and to the Area child listing to get only the areas with that initial. Requests without it must keep the areas and hot cities they get today.

AreaByNum declares letters as a new, empty List<string> and then puts it straight into the anonymous result beside hotCitys and areaList. Nothing between the declaration and the result adds to it; the only work there is sorting the list by Number and taking six. The response therefore promises an index and always delivers an empty array, whatever parseAreaTree returns.

The intent is easy to read from the shape of the result: a strip of letters first, then hot cities, then the areas themselves. Area has a FirstLetter, so the information is at hand and is used here only to leave out areas without one, never to fill letters. A client that wants the strip today has to walk areaList, collect initials and settle the casing and ordering rules on its own, and two clients would probably settle them differently.

Filling letters alone would cure the visible fault, but the client would still have to regroup the areas to place them under the headings. If its idea of an initial differed from the server's, a heading could end up with nothing beneath it. I want one rule on the server that produces both the headings and the groups, so the two always agree.

The rule lives in getAreaLetter. It trims the value, takes the first character, upper-cases it with the invariant culture and accepts it only between 'A' and 'Z'. Everything else, including null and whitespace, becomes "#". Invariant casing matters because a Turkish server culture would turn "i" into a dotted capital that falls outside that range. Taking only the first character means a value such as "BJ" also lands under B rather than making a heading of its own.

Ordering needs some care as well. In an ordinal comparison "#" comes before "A", while an index strip conventionally puts it at the end. groupAreaByLetter therefore sorts first on whether the key is the catch-all and only then on the key, using StringComparer.Ordinal. GroupBy keeps the source order inside each group, so areas under one heading stay in the order in which parseAreaTree returns them.

Take a list whose entries have the FirstLetter values "b", "A", "B" and "9", in that order. Today letters is an empty array and areaList holds the four entries. Under the new code letters is "A", "B", "#", and letterAreas has three groups: A with one area, B with two in the order "b" then "B", and # with the "9" entry. With no letter in the request, areaList is still the same four entries in the same order.

Now the same list requested with letter=b. Today the extra query value has no effect on the action. Under the new code getAreaLetter turns it into "B", areaList holds the two B entries, and letterAreas has the single group B with a count of 2. letters is still "A", "B", "#", because it is built from the whole list. That is deliberate: an index strip that shrinks to the chosen letter leaves the user no way to move to another one.

hotCitys also stays independent of letter. It is the top six by Number over the whole list, and narrowing it to one initial would change what "hot" means. For that reason I filter into a separate areaList variable just before the result is built, instead of reassigning list, so the sort above it keeps working on the full set.

The Area action has a related need. It returns the children of one parent ordered by Sort, and a parent with many children is awkward to browse without the same narrowing. It gets the same optional letter and the same helper, so an initial means the same thing in both endpoints. The response shape there stays a plain list, because its clients already expect an array, and adding an index would mean wrapping it in something new.

I considered putting the letter condition into the query in Area so the database does the filtering. The rule involves trimming, culture-independent casing and the "#" bucket, and the query provider probably cannot translate a call to a private method. A simplified condition in the query would drift from the one used for grouping. The list is already materialised with ToList and limited to one parent, so filtering in memory costs little and keeps a single definition.

Compatibility rests on letter being optional with a null default. filterAreaByLetter hands back the very list it receives when the value is null, empty or whitespace, so existing requests to either action keep their areas and their order. The other part of the controller has a parameterless Area() action, and because id remains required on this one, the two signatures stay distinct. What an existing AreaByNum client does notice is that letters is no longer empty and that there is an additional letterAreas member.

A few edges are worth settling now. A letter that no area has, such as "Q" in the example, gives an empty areaList and an empty letterAreas, still with the success flag, which is a truthful answer to the question. A non-alphabetic value such as "7" means the "#" bucket, because the request value passes through the same rule as the stored one. A client that asks for "#" in a query string has to encode it as %23, otherwise the browser treats it as the start of a fragment and the server never sees it.

The index covers the entries of the list that parseAreaTree returns, which is also what hotCitys is drawn from. If that method nests lower levels inside those entries, they are carried along inside their parent and do not contribute initials of their own. That still has to be checked against the method, but it is consistent with the rest of the response. The grouped areas are the same instances as in areaList, so they are written twice. hotCitys already repeats instances in that way, and the larger payload is the price of a ready-made index; passing a letter reduces it.

A test should pin down getAreaLetter's behaviour through AreaByNum: lower case, a multi-character value, a digit and a blank, with "#" last. It should check that the letterAreas counts add up to the number of entries in areaList, and that a request with a letter leaves letters and hotCitys equal to those of a request without one. For Area, one case without letter should return all children in Sort order, and one with a lower-case letter should return only the matching children, still in that order.

@@ -4,7 +4,9 @@
  * hands the result to ToJson with a success flag and message. The area actions also pass a
  * ParseAddByAction callback to ToJson. AreaByNum joins the available areas with per-area totals
  * from getAreaCTotals, builds a tree from root 0 with parseAreaTree, and picks the six entries
- * with the highest Number.
+ * with the highest Number. It also returns the initials that occur in that tree and the areas
+ * grouped under them. Area and AreaByNum take an optional letter that narrows the returned
+ * areas to one initial; initials outside A-Z are collected under "#".
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// </summary>
     public partial class SettingsController : BaseController
     {
+        /// <summary>
+        /// 非A-Z首字母的统一归类
+        /// </summary>
+        private const string OtherAreaLetter = "#";
+
         #region 地区接口
         /// <summary>
         /// 获取所有地区
@@ -32,6 +39,51 @@
             // Loads every Area row with no filter, so the response grows with the whole table.
             var list = factory.Query<Area>().ToList();
             return ToJson(true, "", "获取成功", list);
+        }
+        #endregion
+
+        #region 地区首字母索引
+        /// <summary>
+        /// 统一首字母：A-Z不区分大小写，其余归入“#”
+        /// </summary>
+        private static string getAreaLetter(string firstLetter)
+        {
+            if (string.IsNullOrWhiteSpace(firstLetter))
+            {
+                return OtherAreaLetter;
+            }
+
+            // Invariant casing keeps "i" inside A-Z whatever culture the server runs under.
+            char first = char.ToUpperInvariant(firstLetter.Trim()[0]);
+            return first >= 'A' && first <= 'Z' ? first.ToString() : OtherAreaLetter;
+        }
+
+        /// <summary>
+        /// 按首字母筛选地区，未指定首字母时原样返回
+        /// </summary>
+        private static List<Area> filterAreaByLetter(List<Area> areas, string letter)
+        {
+            if (string.IsNullOrWhiteSpace(letter))
+            {
+                return areas;
+            }
+
+            // The requested letter goes through the same rule as the stored one, so "b" finds "B".
+            string target = getAreaLetter(letter);
+            return areas.Where(a => getAreaLetter(a.FirstLetter) == target).ToList();
+        }
+
+        /// <summary>
+        /// 按首字母分组，A-Z依次排列，“#”排在最后
+        /// </summary>
+        private static List<IGrouping<string, Area>> groupAreaByLetter(List<Area> areas)
+        {
+            // "#" sorts before "A" ordinally, so it is pushed to the end explicitly. GroupBy keeps
+            // the incoming order of the areas inside each group.
+            return areas.GroupBy(a => getAreaLetter(a.FirstLetter))
+                .OrderBy(g => g.Key == OtherAreaLetter)
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .ToList();
         }
         #endregion
 
@@ -102,25 +154,32 @@
         
         #region 地区树
         /// <summary>
-        /// 根据父ID查询地区树列表
-        /// </summary>
+        /// 根据父ID查询地区树列表，可按首字母筛选
+        /// </summary>
+        /// <param name="factory">查询工厂</param>
+        /// <param name="id">父ID</param>
+        /// <param name="letter">首字母，为空时返回全部</param>
         [HttpGet]
         [SysLogFilter("查看地区列表")]
-        public ActionResult Area(ICBCRMQueryFactory factory, long id)
+        public ActionResult Area(ICBCRMQueryFactory factory, long id, string letter = null)
         {
 
             var list = factory.Query<Area>().Where(a => a.ParentId == id).OrderBy(a=>a.Sort).ToList();
+            // Filtered in memory so that the initial follows the same rule as in AreaByNum.
+            list = filterAreaByLetter(list, letter);
             return ToJson(true, "", "获取成功", list, a => this.ParseAddByAction(a));
         }
         #endregion
 
         #region 地区列表带客户数
         /// <summary>
-        /// 地区列表带客户数
-        /// </summary>
+        /// 地区列表带客户数，附首字母索引及按首字母分组的地区
+        /// </summary>
+        /// <param name="factory">查询工厂</param>
+        /// <param name="letter">首字母，为空时返回全部；不影响字母索引和热门城市</param>
         [HttpGet]
         [SysLogFilter("查看地区列表和客户数")]
-        public ActionResult AreaByNum(ICBCRMQueryFactory factory)
+        public ActionResult AreaByNum(ICBCRMQueryFactory factory, string letter = null)
         {
             List<Area> list;
 
@@ -142,18 +201,33 @@
             //开放城市树
             list = parseAreaTree(data, 0, areaCTotals);
 
-            List<string> letters = new List<string>();
+            // Built from the whole list, so the index stays complete when one letter is requested.
+            List<string> letters = groupAreaByLetter(list).Select(g => g.Key).ToList();
 
             List<Area> hotCitys = new List<Area>();
             // OrderByDescending is stable, so areas with equal Number keep their tree order when
             // the top six are taken.
             hotCitys = list.OrderByDescending(a => a.Number).Take(6).ToList();
 
+            //指定首字母时只返回该字母下的地区
+            List<Area> areaList = filterAreaByLetter(list, letter);
+
+            //按首字母分组的地区
+            var letterAreas = groupAreaByLetter(areaList)
+                .Select(g => new
+                {
+                    letter = g.Key,
+                    count = g.Count(),
+                    areas = g.ToList()
+                })
+                .ToList();
+
             var rs = new
             {
                 letters = letters,
                 hotCitys = hotCitys,
-                areaList = list
+                areaList = areaList,
+                letterAreas = letterAreas
             };
             return ToJson(true, "", "获取成功", rs, a => this.ParseAddByAction(a));
         }
